An upload to a recorder is given up sixty seconds after sending if no reply has come, even while the transfer is still reporting progress. Large files or slow links therefore end as failures that were really succeeding. The caller may then get an empty answer, with progress still arriving behind it.

An upload should be allowed to run for as long as it keeps reporting progress, and fail only after at least a full minute without any. When no reply comes, the caller should get the usual "Error transferring file." error. No progress should follow the final answer.

The wait for the recorder is a single call to GetNextResponse with TimeSpan.FromSeconds(60), made right after SendCommand returns. Whatever comes back goes straight into the response sink, and the type of that object decides between LogFileUploaded and LogFileUploadFailed. So sixty seconds is in effect a ceiling on the whole transfer, because the recorder presumably sends its FileUploadResponse only once it has the file.

That ceiling says nothing about whether the upload is healthy. A big export over a thin line can need several minutes and be in good shape throughout. The handler already has the evidence it needs: UploadProgress is told about the transfer through Report while it runs. Today that information is passed on to the client and otherwise ignored by the code that decides when to give up.

The second weakness is what happens when the wait runs out. GetNextResponse most likely returns null on a timeout. The presence check supports that reading, since it casts its reply with as and tests fileExists for null before using it. In the upload path the same null is handed to responseSink.AddResponse as if it were an answer. At best the client receives nothing it can interpret, and at worst the sink throws. I still have to confirm the collector's timeout contract, because if it throws instead, the general catch handles it and the longer wait never starts.

The third weakness follows from the second. Nothing tells the reporter that the handler has finished. If the wait is abandoned while data is still flowing, Report keeps adding ProgressResponse objects after the final answer. A client that has just been told the upload failed then sees the percentage, or whatever the value means to it, keep climbing.

I want the wait to depend on progress. The simplest form is to keep the sixty-second wait as a unit and repeat it as long as at least one report arrived during the wait that just ended. The reporter counts its reports, WaitForUploadReply reads the count before each call to GetNextResponse, and an unchanged count after an empty wait means the transfer has gone quiet. A reply of any type ends the loop at once and is forwarded as it is today.

The obvious alternative is a larger number in place of sixty. That only moves the ceiling: a sufficiently large file still hits it, and a dead transfer holds the caller for much longer. Another option is to timestamp each report and wait for exactly the remaining part of a minute. That notices silence more precisely, but it needs a clock. It also risks a tight loop if the collector ever returns null immediately, for instance because it has been closed. With the count, another turn requires a new report, so an early null with no activity ends the wait instead of spinning.

The price of the simpler form is that silence is noticed somewhat late. If the last report comes just after a wait begins, that wait runs out, and one more full wait must pass empty before the handler gives up. The worst case is therefore just under two minutes after the last report. For a transfer that never reports at all, the limit stays at one minute, the same as now. I think that is a fair trade, and the comment on the method should state it so nobody reads the constant as an exact stall limit.

What counts as activity needs a decision. Report drops a value equal to _lastProgress, and it drops an initial 0, because the client has no use for either. For a very large file, though, the same value may be reported many times before it changes, and those calls still probably mean that data is moving. So I count every call and keep the existing filter only for what goes to the sink. Clients see the same progress sequence as before during a normal upload.

Two examples show the difference, assuming a null on timeout. Take an upload that reports every ten seconds and is answered after 150 seconds. Under the present lines the wait ends at 60, null goes to the sink, a failure is logged, and the reports after that point still reach the client. Under the new lines the count has risen by 60 and again by 120, so a third wait begins and receives the FileUploadResponse at 150. The reporter is closed, the response is forwarded, and the success log is written with its StorageId.

Now take an upload that reports at 5 and 15 seconds and then dies. Today the caller gets null at 60. With the new wait, the count goes from 0 to 2 during the first minute, so the handler waits again. The second minute leaves the count at 2, and at 120 the caller gets ErrorResponse with code 5 and the text "Error transferring file.", plus the failure log entry. I reuse that code and text because the general catch already sends them, so clients need to learn nothing new. Nothing is thrown in this case, since no exception has occurred.

Stopping late progress needs more than a flag, because Report probably runs on another thread than Execute. Without a lock, a report could pass the check, pause, and add its response after the final one. Holding one lock across both the check and AddResponse means that Close waits for a report in flight, and any later report sees the closed state. The cost is that a slow sink can delay Close briefly, which is acceptable because the final answer goes into that same sink anyway.

Close has to come before every final answer, not only the successful one. So each of the three catch blocks calls it first, and so does the path after the wait, ahead of both the empty and the normal outcome. Calling it twice is harmless, which matters if a log call throws after the answer and control lands in the general catch. The responses in those catch blocks, their failure logging and the rethrow all stay as they are.

There is no overall cap on a transfer that keeps reporting forever. Reports are presumably tied to data being read from a finite file, so they stop by themselves, and one wait later so does the handler. A cap would bring back the same arbitrary ceiling under another name. Callers outside are unaffected: the server's command processing constructs the handler with only the server environment, and that constructor does not change.

Tests should use a fake collector and fire reports from inside its GetNextResponse, so no real time passes. I would pin down four cases: null with a report followed by a FileUploadResponse gives that response and the success log; null without a report gives exactly one code 5 error after one call; repeated identical values extend the wait yet send one ProgressResponse; and a report made after the final answer adds nothing. A fifth case with a non-null reply of another type should show that it is still forwarded and logged as a failure.

@@ -3,8 +3,10 @@
  * progress back through the response sink. Execute validates the command and checks that the
  * recorder is connected. It then asks the recorder whether it already holds the file, and only if
  * it does not, builds a FileUploadCommand with an UploadProgress reporter and sends it through the
- * message manager. An audit entry is written before sending. The recorder's first reply is
- * forwarded to the caller and decides whether a success or a failure log entry follows.
+ * message manager. An audit entry is written before sending. The handler waits for the recorder's
+ * first reply for as long as the transfer keeps reporting progress. That reply is forwarded to the
+ * caller and decides whether a success or a failure log entry follows; if the transfer goes quiet
+ * without a reply, the caller gets an ErrorResponse. No progress is sent after the final answer.
  * Recorder-not-found and legacy-recorder errors become specific responses, while other exceptions
  * yield an ErrorResponse and are rethrown.
  */
@@ -29,24 +31,60 @@
         /// Adds a ProgressResponse only when the value differs from the last one reported, so
         /// repeated identical values produce a single response. _lastProgress starts at 0, so an
         /// initial report of 0 sends nothing.
+        /// Every report, repeated value or not, is counted as a sign that the transfer is alive.
+        /// After Close, reports are ignored, so no progress can follow the final answer.
         /// </summary>
         class UploadProgress : IProgress<int>
         {
+            private readonly object _lock = new object();
             private IResponseSink _responseSink;
             private int _lastProgress;
+            private int _reportCount;
+            private bool _closed;
             internal UploadProgress(IResponseSink sink)
             {
                 _responseSink = sink;
             }
+            internal int ReportCount
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _reportCount;
+                    }
+                }
+            }
             public void Report(int value)
             {
-                if (value != _lastProgress)
-                {
-                    _responseSink.AddResponse(new ProgressResponse(value));
-                    _lastProgress = value;
-                }
-            }
-        }
+                // The lock also covers AddResponse, so Close waits for a report in flight.
+                lock (_lock)
+                {
+                    if (_closed)
+                        return;
+
+                    _reportCount++;
+                    if (value != _lastProgress)
+                    {
+                        _responseSink.AddResponse(new ProgressResponse(value));
+                        _lastProgress = value;
+                    }
+                }
+            }
+            internal void Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of one wait for the recorder's upload reply. The wait is repeated while the
+        /// transfer reports progress.
+        /// </summary>
+        private const int UploadReplyWaitSeconds = 60;
 
         private readonly IServerEnvironment _serverEnvironment;
 
@@ -143,10 +181,20 @@
                 CreateFileUploadToRecorderAuditLog(cmd.FileId, cmd.RecorderId, context.UserDomainAccountName, context.LocationIPAddress);
 
                 IMessageManagerResponseCollector recorderResponseCollector = _serverEnvironment.MessageManager.SendCommand(cmd.RecorderId, recCmd, context);
-                // Only the first recorder response is read, waiting up to 60 seconds, and it is
-                // forwarded whatever its type; progress is delivered separately through
-                // UploadProgress.
-                ResponseBase recorderResponse = recorderResponseCollector.GetNextResponse(TimeSpan.FromSeconds(60));
+                // Only the first recorder response is read, and it is forwarded whatever its type;
+                // progress is delivered separately through UploadProgress.
+                ResponseBase recorderResponse = WaitForUploadReply(recorderResponseCollector, progress);
+
+                // The outcome is settled, so late progress must not reach the caller any more.
+                progress.Close();
+
+                if (recorderResponse == null)
+                {
+                    // The transfer went quiet without a reply from the recorder.
+                    responseSink.AddResponse(new ErrorResponse(5, "Error transferring file."));
+                    LogFileUploadFailed(cmd.FileId, cmd.RecorderId);
+                    return;
+                }
 
                 responseSink.AddResponse(recorderResponse);
 
@@ -164,16 +212,20 @@
             }
             catch (RecorderNotFoundException)
             {
+                progress.Close();
                 responseSink.AddResponse(new RecorderUnavailableResponse(cmd.RecorderId));
                 LogFileUploadFailed(cmd.FileId, cmd.RecorderId);
             }
             catch (NotSupportedByLegacyRecorderException)
             {
+                progress.Close();
                 responseSink.AddResponse(new RecorderNotSupportedResponse(cmd.RecorderId));
                 LogFileUploadFailed(cmd.FileId, cmd.RecorderId);
             }
             catch (Exception)
             {
+                progress.Close();
+
                 // Any other failure produces an error response with code 5 and a failure log
                 // entry, then the exception is rethrown to the caller.
                 responseSink.AddResponse(new ErrorResponse(5, "Error transferring file."));
@@ -198,6 +250,31 @@
         }
 
         /// <summary>
+        /// Returns the recorder's first reply, or null when a whole wait passes with neither a
+        /// reply nor a progress report. A transfer that stops reporting early in one wait is only
+        /// given up at the end of the next, so silence can last almost two waits.
+        /// </summary>
+        private static ResponseBase WaitForUploadReply(IMessageManagerResponseCollector collector, UploadProgress progress)
+        {
+            while (true)
+            {
+                int reportsBeforeWait = progress.ReportCount;
+                ResponseBase reply = collector.GetNextResponse(TimeSpan.FromSeconds(UploadReplyWaitSeconds));
+                if (reply != null)
+                {
+                    return reply;
+                }
+
+                // Another wait needs a new report, so a collector that returns early without a
+                // reply cannot keep this loop spinning.
+                if (progress.ReportCount == reportsBeforeWait)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used for the recorder name in the audit entry and in both the success and failure logs.
         /// </summary>
         private string GetRecorderName(Guid recorderId)
